A classification group summary stores the lock as an owner and a module, and the last change as a modifier and a date. Each value can only be set on its own, so code that updates one and forgets the other leaves a summary that contradicts itself. A second lock can also silently replace someone else's. Callers should be able to ask whether a group is locked, and to set or release a lock and record a change as one step. Incomplete locks, changes without a modifier, and locking an already locked group should be refused. Existing properties and the serialized form must stay as they are.

The summary keeps two facts that each need two values. A lock is `LockedBy` together with `LockedByModule`, and the last change is `LastModifiedBy` together with `LastModifiedDate`. All four are plain auto-properties, so nothing ties the halves together. The only place that treats the lock as a unit is `Initialize`, which sets `LockedBy` to null and `LockedByModule` to `TransConfModule.None` side by side. Any other code that wants the same result has to repeat both assignments and remember that `None` belongs with a null owner.

Releasing a lock shows the problem. Suppose a summary has an owner and some module other than `None`, and a caller releases the lock by writing null to `LockedBy`. Today the owner is gone but `LockedByModule` still names the old module. Code that checks the owner sees an unlocked group, and code that checks the module sees a locked one. With a single release operation, `ClearLock`, the same starting point ends with a null owner and `TransConfModule.None`.

Taking a lock has a second weakness. If owner A already holds the group and a caller assigns owner B to `LockedBy`, the present setter accepts it and A's lock disappears without a trace. If the caller sets only the owner, the summary even pairs B with A's module. The new `SetLock` throws `InvalidOperationException` when an owner is already present, and it checks this before it writes anything. For that input the summary still holds A and A's module afterwards.

I need one definition of locked, and I base it on the owner: `IsLocked` is true when `LockedBy` is not null. The alternative is to look at `LockedByModule`, but a module without a person is not something anyone could be asked to release. Data that carries only a module therefore counts as unlocked, and `SetLock` overwrites the stale module with the new pair. Data that carries an owner with `None` counts as locked, which is the cautious reading. `ClearLock` repairs either half-set state, because it always writes both values.

The obvious alternative is to put the rule into the setters, for example by having `LockedBy` reset the module when it receives null. I decide against that because both properties are data members, and the serializer assigns them one after the other. A setter that touches its neighbour, or that rejects a state which is only temporarily incomplete, would make the result depend on the order of the members in the payload. It would also change what existing assignments do. The setters therefore stay plain, and the paired operations sit beside them as ordinary methods.

The arguments of `SetLock` are checked as well. A null owner gives `ArgumentNullException`, and `TransConfModule.None` gives `ArgumentException`, since `Initialize` already uses `None` for the unlocked state. Without these checks the new method could produce the same half-set lock it is meant to prevent. The argument checks come before the lock check, so a bad call is reported as a bad call whether or not the group is locked.

I considered letting the same owner lock the group again, perhaps from another module. That needs a reliable way to tell whether two `ResourceIdentity` objects mean the same person, and a reference comparison would probably fail for identities that arrive in separate responses. I prefer a strict rule: a caller that wants to move a lock releases it first and then sets it again. That keeps the handover visible in the calling code and avoids guessing about equality.

The last change gets the same treatment on a smaller scale. Today a caller can write a new `LastModifiedBy` and leave the old date, so the summary credits the new person with the earlier change. `SetLastModified` takes both values and refuses a null modifier. I leave the date unchecked: it is stored exactly as passed, including its kind. Rejecting dates that are older than the current one would be a policy decision, and a summary refreshed with corrected data may legitimately go backwards.

Serialization has to stay untouched. The class uses explicit `[DataMember]` attributes, so a read-only `IsLocked` property without the attribute does not become part of the contract, and methods never do. `Initialize` can call `ClearLock` in place of its two lock assignments, which gives the same values in the constructor and in the `OnDeserializing` callback. `ClearLock` depends on no field being set beforehand, so it is safe where no constructor has run. The rest of `Initialize` stays as it is.

Summaries are also held in `ClassificationGroupSummaryCollection`, which takes the class as its type argument. It is unaffected, because the class keeps its name and its existing members and only gains new ones. Existing code that assigns the four properties directly keeps working, and it can move to the paired operations when that suits it. The comments on `LockedBy` and `LastModifiedBy` should point there, so that the next person who reaches for a bare setter finds the better route.

Tests should pin down a fresh summary being unlocked, a successful lock storing both values, and a release restoring null and `None`. They should also check that a refused second lock leaves the first owner and module in place, and that a null owner, a `None` module and a null modifier each throw without changing anything. A round trip through `DataContractSerializer` with a locked summary should return the same module and a non-null owner. One more case should deserialize a payload that has a module but no owner and confirm that it reads as unlocked.

@@ -3,7 +3,9 @@
  * date, source control status and a shared flag. The Id, Version and Name properties read and
  * write through to the Identity object. For that reason Initialize creates an empty identity both
  * in the constructor and in the OnDeserializing callback, where DataContractSerializer runs no
- * constructor.
+ * constructor. Lock owner and module form one state, as do last modifier and date. SetLock,
+ * ClearLock and SetLastModified write each pair as a whole, while the plain setters stay
+ * independent for serialization.
  */
 using System;
 using System.Diagnostics;
@@ -55,12 +57,19 @@
         }
 
 
+        /// <summary>
+        /// Lock owner, or null when the group is not locked. Use SetLock and ClearLock to change
+        /// it together with LockedByModule.
+        /// </summary>
         [DataMember]
         public ResourceIdentity LockedBy { get; set; }
 
         [DataMember]
         public TransConfModule LockedByModule { get; set; }
 
+        /// <summary>
+        /// Last modifier. Use SetLastModified to change it together with LastModifiedDate.
+        /// </summary>
         [DataMember]
         public ResourceIdentity LastModifiedBy { get; set; }
 
@@ -73,16 +82,72 @@
         [DataMember]
         public bool IsSharedProject { get; set; }
         #endregion
+        #region Lock And Modification State
+
+        /// <summary>
+        /// True when a lock owner is set. A module without an owner does not count as a lock.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockedBy != null; }
+        }
+
+        /// <summary>
+        /// Sets lock owner and module together. An existing lock has to be cleared first.
+        /// </summary>
+        public void SetLock(ResourceIdentity owner, TransConfModule module)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (module == TransConfModule.None)
+            {
+                throw new ArgumentException("A lock needs a module.", "module");
+            }
+            if (IsLocked)
+            {
+                throw new InvalidOperationException("The classification group is already locked.");
+            }
+
+            LockedBy = owner;
+            LockedByModule = module;
+        }
+
+        /// <summary>
+        /// Resets lock owner and module together. Does nothing harmful on an unlocked group.
+        /// </summary>
+        public void ClearLock()
+        {
+            LockedBy = null;
+            LockedByModule = TransConfModule.None;
+        }
+
+        /// <summary>
+        /// Records who changed the group last, and when. The date is stored as given.
+        /// </summary>
+        public void SetLastModified(ResourceIdentity modifiedBy, DateTime modifiedDate)
+        {
+            if (modifiedBy == null)
+            {
+                throw new ArgumentNullException("modifiedBy");
+            }
+
+            LastModifiedBy = modifiedBy;
+            LastModifiedDate = modifiedDate;
+        }
+
+        #endregion
         #region Private Functions
 
         /// <summary>
-        ///     Initializes class to meet the initial default state.
+        ///     Initializes class to meet the initial default state: an empty identity, no lock
+        ///     and no last modifier.
         /// </summary>
         private void Initialize()
         {
             Identity = new ClassificationGroupIdentity();
-            LockedBy = null;
-            LockedByModule = TransConfModule.None;
+            ClearLock();
             LastModifiedBy = null;
         }
 
